The settings tests each try one sample string. XDataSource is round-tripped only with a single filter term and PreventCache switched on. DisplayColumns and DataMap are tidied from one string each. The grids are filled from one filter and one mapping. Nothing checks a filter of several terms or a term without an operator. Nothing checks an empty saved string, a map with more than one entry, or file sizes that land on whole kilobytes. A regression in any of these paths would pass unnoticed. The suite should pin down every shape of saved string these forms and grids accept.

The tests here check two things. The string forms that settings are saved in must read back through their TypeDescriptor converters. The FilterGrid and MapGrid must hand back the string they were filled from. Each of these is checked with exactly one sample. That sample is the easy case for the XDataSource round trip and the grid round trips.

The XDataSource fact builds a data source with the filter "ID->10|>=" and PreventCache set to true. It converts ToString through the converter and checks the filter and flag. That filter has one term, and the term carries an operator. The grid test shows that a saved filter can be "ID->10|>=&Name->abc", two terms joined by '&', and the second has no '|' at all. If the string form of XDataSource mishandled the '&', or dropped a term without an operator, the present fact would still pass. The same goes for writing PreventCache only when it is true and reading it as true regardless.

I want the filter shapes that the grid already uses to go through the data source's string form too. A theory fits better than copying the fact, because the construction is identical and only the filter and the flag vary. The cases are the two-term filter with PreventCache true, the lone "Name->abc" with it false, and an empty filter with it false. For each, the string form must read back equal, the Filter must be the same text, and PreventCache must keep its state. The existing fact stays as it is, with its TableName check and its check that new XDataSource("") gives an empty string.

DisplayColumns and DataMap are tidied by their setters. The existing fact shows spaces trimmed, an empty entry between ';;' dropped, and Age kept without a width in DisplayColumns. DataMap removes an entry with nothing after '->'. Those same rules make other inputs predictable. An already tidy "Name:120px;Age" must come back unchanged. " ; Name ; " has two empty entries around a padded name and must come back as "Name". An empty string must stay empty. For DataMap, an empty entry between ';;' should vanish like the one in DisplayColumns. A dropped "Age->" at the front must not take the separator of the next entry with it. So "Age->;Name->Table.Name" gives "Name->Table.Name". I put these in two small theories next to the existing fact rather than growing that fact, so that a failure names the input.

The file size theory has four rows. "1024KB" gives 1048576 bytes, written "1MB". " 3 gb" gives 3221225472 bytes, written "3GB". "1500" stays "1500" because it is no whole number of KB. "" gives 0 and "". The comment states the rule: a size that is a whole number of a unit is written in that unit. But no row covers a plain byte count that does divide by 1024. That is the case where the writer must choose KB over bytes. "2048" is 2 × 1024, so it should read as 2048 bytes and be written "2KB". "1536" is 1.5 × 1024, so like 1500 it stays "1536". "1 kb" exercises lower-case KB with a space, giving 1024 and "1KB". "2MB" is 2 × 1024² = 2097152 and should come back as "2MB" as written. The comment above the assertions names 1024KB, 3 gb and 1500. I extend it to say why 2048 becomes 2KB while 1536 stays in bytes, so it does not describe only half the rows.

The grid side has the same gap. FilterWithOperatorRoundTrips fills the FilterGrid from "ID->10|>=&Name->abc". It checks that the ID term fills row 0, with ">=" in column 2 and "10" in column 3, and that the string comes back. It says nothing about row 1, where the Name term without an operator should land. Today the only proof that "abc" reaches the grid is the final FilterString. A grid could keep the term in some side field without ever showing it and still pass.

I sharpen that fact with two more checks. Row 1, column 3 holds "abc". TableFromFilterString on the resulting FilterString gives Columns[1] a FilterValue of "abc". There is no '|' in that term, so the value is the whole of what follows '->'. I do not assert what column 2 holds for row 1. An absent operator could be null or an empty string, and nothing in these tests settles which.

Beyond that single sample, the grid must also return strings that hold only one term or none. The map test's comment says the rows follow the table's fields, not the terms given. "Name->Staff.Name" alone still yields two rows. So for the filter grid, "Name->abc", "ID->10|>=" and "" should each give a RowCount of 2, and FilterString should give the same text back. The empty case matters most. The grid probably builds FilterString by walking its rows, and a row with no value must not add a stray "ID->" or a lone '&'. A theory keyed on the filter text covers these three without repeating the Init and EmployeesList setup three times.

For the map grid I add a mapping for both fields, "ID->Staff.ID;Name->Staff.Name". From the filter and map tests, ID lands in row 0 and Name in row 1. So column 2 should hold "Staff.ID" in row 0 and "Staff.Name" in row 1, and MapString should give the two-entry string back with its ';' intact. An empty map string should come back empty with the two field rows still there. That is the map-side twin of the empty filter.

All the new grid tests call grid.Init(StandInServer.Identity) just as the existing ones do. They sit in the same class, which carries the "UI" collection attribute, so they share the server process and do not run alongside other UI tests. I do not invent new fields or a new data source. Every new case reuses EmployeesList, whose two fields are ID and Name as the RowCount of 2 and the row placement already show.

Two comments need mending. The header says GridTests fills a grid "from a saved string and expects the same string back". The class summary says the grids give the control's saved string back unchanged. Both are still true, but they read as if one string were tried. I reword them to say the saved strings may hold one, several or no terms, so a reader knows the empty and partial cases are covered on purpose.

None of this changes any production code or any saved format. It adds cases and sharpens one existing fact. Every earlier assertion stays as it was, so no check is loosened. What the new cases pin down is concrete. Several-term and operator-less filters must survive the data source's string form. The setters' tidying must hold for padded, leading-empty and already-tidy input. A byte count that divides by 1024 must be written in KB, and one that does not must stay in bytes. Both grids must return one-term, empty and multi-entry strings exactly as saved, with each term shown in the row of its field.

@@ -3,7 +3,8 @@
  * StringFormTests converts XDataSource and XFileSize through their TypeDescriptor converters and
  * back, and shows how DisplayColumns and DataMap tidy the strings assigned to them. GridTests
  * loads an Employees data source's fields from the server behind StandInServer.Identity, fills a
- * FilterGrid or MapGrid from a saved string and expects the same string back.
+ * FilterGrid or MapGrid from saved strings holding one, several or no terms and expects each
+ * string back.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,26 @@
             Assert.Equal("", new XDataSource("").ToString());
         }
 
+        [Theory]
+        [InlineData("ID->10|>=&Name->abc", true)]
+        [InlineData("Name->abc", false)]
+        [InlineData("", false)]
+        public void XDataSourceKeepsEveryFilterThroughItsStringForm(string filter, bool preventCache)
+        {
+            // Terms are joined by '&' and a term may carry no operator at all; the string form
+            // must keep the filter whole and PreventCache in either state.
+            XDataSource ds = new XDataSource("", "", "", "", filter, "", false);
+            ds.DataSource = "Default";
+            ds.TableName = "Employees";
+            ds.PreventCache = preventCache;
+
+            XDataSource back = (XDataSource)TypeDescriptor.GetConverter(typeof(XDataSource)).ConvertFromInvariantString(ds.ToString());
+
+            Assert.Equal(ds.ToString(), back.ToString());
+            Assert.Equal(filter, back.Filter);
+            Assert.Equal(preventCache, back.PreventCache);
+        }
+
         [Fact]
         public void DisplayColumnsKeepColumnsWithoutValueButDataMapDropsThem()
         {
@@ -55,15 +76,44 @@
         }
 
         [Theory]
+        [InlineData("Name:120px;Age", "Name:120px;Age")]
+        [InlineData(" ; Name ; ", "Name")]
+        [InlineData("", "")]
+        public void DisplayColumnsTidyEveryString(string text, string form)
+        {
+            // A tidy string is kept as it is, and empty entries anywhere are dropped.
+            XDataBrowserButton button = new XDataBrowserButton();
+            button.DisplayColumns = text;
+            Assert.Equal(form, button.DisplayColumns);
+        }
+
+        [Theory]
+        [InlineData("Name->Table.Name;;Age->Table.Age", "Name->Table.Name;Age->Table.Age")]
+        [InlineData("Age->;Name->Table.Name", "Name->Table.Name")]
+        [InlineData("", "")]
+        public void DataMapTidiesEveryString(string text, string form)
+        {
+            // Dropping an entry, empty or without a target, leaves no stray ';' behind.
+            XDropDownList list = new XDropDownList();
+            list.DataMap = text;
+            Assert.Equal(form, list.DataMap);
+        }
+
+        [Theory]
         [InlineData("1024KB", 1048576L, "1MB")]
         [InlineData(" 3 gb", 3221225472L, "3GB")]
         [InlineData("1500", 1500L, "1500")]
         [InlineData("", 0L, "")]
+        [InlineData("2048", 2048L, "2KB")]
+        [InlineData("1536", 1536L, "1536")]
+        [InlineData("1 kb", 1024L, "1KB")]
+        [InlineData("2MB", 2097152L, "2MB")]
         public void FileSizeReadsUnits(string text, long size, string form)
         {
             // Units are read after trimming, in either case, and count in powers of 1024: 1024KB
             // is 1024 × 1024 = 1048576 bytes, written back as 1MB; 3 gb is 3 × 1024³ = 3221225472,
-            // written 3GB; 1500 is no whole number of KB, so it stays plain bytes.
+            // written 3GB; 1500 is no whole number of KB, so it stays plain bytes. 2048 is exactly
+            // 2 × 1024 and is written 2KB, while 1536 is 1.5 KB and stays in bytes.
             XFileSize fileSize = (XFileSize)TypeDescriptor.GetConverter(typeof(XFileSize)).ConvertFromInvariantString(text);
             Assert.Equal(size, fileSize.Size);
             Assert.Equal(form, fileSize.ToString());
@@ -72,7 +122,7 @@
 
     /// <summary>
     /// The filter and map grids load a control's fields from the server and give its saved string
-    /// back unchanged.
+    /// back unchanged, whether it holds one, several or no terms.
     /// </summary>
     [Collection("UI")]
     public class GridTests
@@ -108,6 +158,25 @@
             Assert.Equal("ID->10|>=&Name->abc", grid.FilterString);
             // TableFromFilterString keeps value and operator joined, as the saved string has them.
             Assert.Equal("10|>=", grid.TableFromFilterString(grid.FilterString).Columns[0].FilterValue);
+            // The Name term has no '|', so its whole value goes to column 3 of row 1.
+            Assert.Equal("abc", grid[3, 1].Value);
+            Assert.Equal("abc", grid.TableFromFilterString(grid.FilterString).Columns[1].FilterValue);
+        }
+
+        [Theory]
+        [InlineData("Name->abc")]
+        [InlineData("ID->10|>=")]
+        [InlineData("")]
+        public void PartialAndEmptyFiltersRoundTrip(string filter)
+        {
+            FilterGrid grid = new FilterGrid();
+            grid.Init(StandInServer.Identity);
+            grid.SetFilterString(EmployeesList(), filter);
+
+            // Rows follow the table's fields, so a field without a term still has its row but
+            // adds nothing to the string given back.
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal(filter, grid.FilterString);
         }
 
         [Fact]
@@ -123,5 +192,30 @@
             Assert.Equal("Staff.Name", grid[2, 1].Value);
             Assert.Equal("Name->Staff.Name", grid.MapString);
         }
+
+        [Fact]
+        public void DataMapWithEveryFieldRoundTrips()
+        {
+            MapGrid grid = new MapGrid();
+            grid.Init(StandInServer.Identity);
+            grid.SetMapString(EmployeesList(), "ID->Staff.ID;Name->Staff.Name");
+
+            // Each target lands in the row of its field, ID in row 0 and Name in row 1.
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal("Staff.ID", grid[2, 0].Value);
+            Assert.Equal("Staff.Name", grid[2, 1].Value);
+            Assert.Equal("ID->Staff.ID;Name->Staff.Name", grid.MapString);
+        }
+
+        [Fact]
+        public void EmptyDataMapRoundTrips()
+        {
+            MapGrid grid = new MapGrid();
+            grid.Init(StandInServer.Identity);
+            grid.SetMapString(EmployeesList(), "");
+
+            Assert.Equal(2, grid.RowCount);
+            Assert.Equal("", grid.MapString);
+        }
     }
 }
